Several tests in the converter's suite can pass without checking what they claim, and one cannot run properly at all. When a tile label is missing from the output, the tile-row helper quietly returns nothing, so "every row" checks pass on an empty list and "first row" checks die with an index error. The clipboard test touches the clipboard from the runner's MTA thread and can be satisfied by text left behind by an earlier run. Some checks look only at a row's first byte, ignore ordering, or skip the named outfiles. Each test should fail clearly exactly when its behaviour is wrong.

The helper TileLines finds the first line equal to a label, skips it and takes at most sixteen lines after it. Its own comment says a missing label gives an empty array. That silence is the root of most of what is wrong here. TilesetSkipsOuterBorder runs Assert.All over TileLines(spin, "grid_" + i) for four tiles. If the converter ever stopped emitting, say, "grid_2", that call would return an empty array and Assert.All would pass over it without a single assertion. A test meant to prove that four tiles were cut from the right places would then pass with a tile missing.

The tests that index [0] into the result have the opposite problem. ColourRulesChangeTheByte and TilesetLabelsLeftToRightThenDownAndStopsAtNumTiles both do this. A missing label there gives an IndexOutOfRangeException rather than a failure that names the label. That is not wrong in the sense of passing falsely, but the message points away from the cause. Since I am touching the helper anyway, the fix is to make TileLines itself demand the label and the rows. It asserts that the label is present, then that sixteen lines follow it, and that each of those lines is a "  byte " row.

I considered making the helper stricter. It could require the label exactly once, or use TakeWhile so that it counts exactly the byte rows. I hold back from both. I cannot be sure a label line never appears twice in the Spin text. A TakeWhile on "  byte " would start counting lines that belong to whatever follows a tile. Keeping Take(16) and asserting the count and the prefix pins down what every caller already relies on without guessing more of the format. TileWritesSixteenRowsInterleavedOrder keeps its own length check; it simply becomes redundant with the helper's.

The first-row checks are weak in a second way. In ColourRulesChangeTheByte the fixture red16.png is solid red. Every pixel goes through the same colour rule, so every byte of every row must be the same value. The test only asks that row 0 starts with "  byte " plus the expected value and a comma. Take -hs 3. Today the test is satisfied by any output whose first row begins "  byte $1C,". The rest of that row and the other fifteen rows could hold anything. With the change, all sixteen rows must equal "  byte $1C, $1C, …" with sixteen entries. To build such rows without repeating the string.Join expression everywhere, I add a small SolidRow helper. It produces "  byte " followed by sixteen copies of a byte joined with ", ", which is exactly the shape of RedTile.

The same reasoning applies to the tileset labels test. The image is 34 by 34, with gray lines wherever x % 17 or y % 17 equals 16. With -b 1 the tiles are solid red, black and white, and -nt 3 stops before the blue one. Today set_0's first row must equal RedTile, and set_1 and set_2 must only start with $E2 and $E7. I check every row of each tile against SolidRow. Black is $E2, as the sprite test's expected longs show, and white is $E7, as the grid test's expected first bytes show. The test name also promises left-to-right-then-down order, but nothing checks where the labels fall. So I compare the indices of "set_0", "set_1" and "set_2" in the output and require them to increase. The existing DoesNotContain for "set_3" stays.

SpriteWritesLongsInRowOrderWithTransparency has the same gap in its name. It says row order, yet it only uses Assert.Contains for the header and the two long lines. The y = 1 line could come before the y = 0 line, or before the DAT header, and the test would not notice. I keep the presence checks as they are. I add index lookups for the header (by the same StartsWith/EndsWith test), the row-0 long line and the row-1 long line, and assert header < row0 < row1. I deliberately do not require the rows to be adjacent, because I am not sure nothing can sit between them.

The clipboard test is the one that cannot work as written. xUnit runs tests on MTA thread-pool threads. RunMain invokes the entry point through reflection on that same thread, so any STAThread attribute on Program's Main, which a WinForms tool probably has, does nothing there. Clipboard operations need a single-threaded apartment and throw a ThreadStateException otherwise. That applies both to Main's own clipboard write under -cb and to the test's Clipboard.GetText. There is also a quieter hole. The clipboard is machine-wide and persists across runs, and RedTile is exactly what a previous run of this test puts there. So even once the threading works, a build whose -cb wrote nothing at all could still pass on stale text.

For the threading I add an OnSta helper. It creates a thread, sets it to ApartmentState.STA, starts it to run the action, joins, and rethrows any captured exception on the test thread through ExceptionDispatchInfo so the original stack survives. A generic overload taking a Func returns a value, which lets the test read Clipboard.GetText in one expression. The lambda in RunMain returns the object from Invoke, so both overloads apply. C# prefers the delegate with a return type, so it goes to the generic one and the result is discarded, which is harmless.

I make RunMain always run Main this way rather than only for the clipboard case. That mirrors how the program is launched for real, and it keeps one code path for every Main test. Console.SetOut is process-wide, so redirecting on the test thread and writing from the STA thread still captures the output. The finally still restores the writer after Join returns. The test then clears the clipboard on an STA thread before running. After that, only text placed by this run can satisfy the RedTile check. This needs two imports, System.Threading and System.Runtime.ExceptionServices, both from the standard library.

The error-report theory checks that no .spin file is left for the first non-flag argument. For the "Too many filenames specified!" case, the arguments are red16.png, a.spin and b.spin, so only red16.spin is checked. Nothing confirms that the two named outfiles were not written before the error was raised. I replace that single assertion with an Assert.All over every non-flag argument, each passed through Path.ChangeExtension(…, ".spin") and P. For red16.png that is still red16.spin, so the old check is fully kept. For a.spin and b.spin the extension is unchanged, so the outfiles themselves are checked. For missing.png it is missing.spin as before.

Nothing here changes what the program under test is called with or how Convert parses its output. The exception messages on failure do change: a missing tile label now fails inside TileLines with a containment failure instead of an index error. The grid test's comment already claims every row of each tile is matched, and with the stricter helper that comment is finally true, so it stays.

Reusing SolidRow in the grid test is tempting, but that test already builds its rows inline correctly. Rewriting it would not change what it checks. The one thing still to confirm after running is that the byte rows really carry the "  byte " prefix in every mode. The existing exact comparisons against RedTile already imply that.

@@ -10,6 +10,8 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -70,17 +72,58 @@
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             // The args array is wrapped so it reaches Main as its single parameter; with no
-            // arguments an empty array is passed.
-            try { typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+            // arguments an empty array is passed. Main runs on an STA thread, as a WinForms entry
+            // point does, so its clipboard calls work under the test runner's MTA threads.
+            try { OnSta(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args })); }
             finally { Console.SetOut(old); }
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the action on a new single-threaded-apartment thread and waits for it, rethrowing
+        /// anything it throws on the calling thread so a failure still fails the test.
+        /// </summary>
+        static void OnSta(Action action)
+        {
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        static T OnSta<T>(Func<T> func)
+        {
+            T result = default(T);
+            OnSta(() => { result = func(); });
+            return result;
+        }
+
         static string[] TileLines(string[] spin, string label)
         {
-            // Takes at most 16 lines after the first line equal to the label; a missing label
-            // gives an empty array.
-            return spin.SkipWhile(line => line != label).Skip(1).Take(16).ToArray();
+            // Takes the 16 lines after the first line equal to the label. A missing label or a
+            // short or malformed tile fails here, so checks over every row cannot pass on an
+            // empty array and checks on the first row do not fail with an index error.
+            Assert.Contains(label, spin);
+            string[] rows = spin.SkipWhile(line => line != label).Skip(1).Take(16).ToArray();
+            Assert.Equal(16, rows.Length);
+            Assert.All(rows, row => Assert.StartsWith("  byte ", row));
+            return rows;
+        }
+
+        /// <summary>
+        /// The expected text of one tile row whose sixteen bytes all have the given value, in the
+        /// same form as RedTile.
+        /// </summary>
+        static string SolidRow(string value)
+        {
+            return "  byte " + string.Join(", ", Enumerable.Repeat(value, 16));
         }
 
         [Fact]
@@ -110,6 +153,11 @@
             Assert.Contains(spin, line => line.StartsWith("DAT 'SPRITE 'spr'") && line.EndsWith("Size: 8x2"));
             Assert.Contains("  long $E2_EC_E2_E2, $E2_E2_E2_E2", spin);
             Assert.Contains("  long $E2_E2_E2_E2, $00_E2_E2_E2", spin);
+            // The header must come before the y=0 row, and the y=0 row before the y=1 row.
+            int header = Array.FindIndex(spin, line => line.StartsWith("DAT 'SPRITE 'spr'") && line.EndsWith("Size: 8x2"));
+            int row0 = Array.IndexOf(spin, "  long $E2_EC_E2_E2, $E2_E2_E2_E2");
+            int row1 = Array.IndexOf(spin, "  long $E2_E2_E2_E2, $00_E2_E2_E2");
+            Assert.True(header < row0 && row0 < row1, "Sprite rows are out of order");
         }
 
         [Fact]
@@ -121,9 +169,14 @@
             string file = Draw("set.png", 34, 34, (x, y) => x % 17 == 16 || y % 17 == 16 ? Color.Gray : colours[x / 17 + 2 * (y / 17)]);
             string[] spin = Convert(file, "-ts", "-b", "1", "-nt", "3");
 
-            Assert.Equal(RedTile, TileLines(spin, "set_0")[0]);
-            Assert.StartsWith("  byte $E2,", TileLines(spin, "set_1")[0]);
-            Assert.StartsWith("  byte $E7,", TileLines(spin, "set_2")[0]);
+            // Every row of each tile is checked, not just the first, so a tile cut from the wrong
+            // place cannot pass on its top row alone.
+            Assert.All(TileLines(spin, "set_0"), row => Assert.Equal(RedTile, row));
+            Assert.All(TileLines(spin, "set_1"), row => Assert.Equal(SolidRow("$E2"), row));
+            Assert.All(TileLines(spin, "set_2"), row => Assert.Equal(SolidRow("$E7"), row));
+            // The labels must also come out in the order the tiles were read.
+            int[] order = { Array.IndexOf(spin, "set_0"), Array.IndexOf(spin, "set_1"), Array.IndexOf(spin, "set_2") };
+            Assert.True(order[0] < order[1] && order[1] < order[2], "Tileset labels are out of order");
             Assert.DoesNotContain("set_3", spin);
         }
 
@@ -152,7 +205,8 @@
         {
             // A null value marks a flag that takes no argument.
             string[] args = value == null ? new[] { P("red16.png"), "-t", flag } : new[] { P("red16.png"), "-t", flag, value };
-            Assert.StartsWith("  byte " + expected + ",", TileLines(Convert(args), "red16")[0]);
+            // The fixture is solid red, so every byte of every row must carry the expected value.
+            Assert.All(TileLines(Convert(args), "red16"), row => Assert.Equal(SolidRow(expected), row));
         }
 
         [Fact]
@@ -170,10 +224,13 @@
         [Fact]
         public void MainClipboardWritesNoFile()
         {
-            // -cb sends the text to the clipboard even when an outfile is named.
+            // -cb sends the text to the clipboard even when an outfile is named. The clipboard is
+            // cleared first so text left by an earlier run cannot satisfy the check, and it is
+            // only touched from STA threads.
+            OnSta(() => Clipboard.Clear());
             RunMain(P("red16.png"), P("clip.spin"), "-t", "-cb");
             Assert.False(File.Exists(P("clip.spin")));
-            Assert.Contains(RedTile, Clipboard.GetText());
+            Assert.Contains(RedTile, OnSta(() => Clipboard.GetText()));
         }
 
         [Fact]
@@ -202,8 +259,9 @@
             Assert.Contains("\nERROR: " + message, output);
             // Each failure must produce exactly one ERROR line.
             Assert.Equal(1, output.Split('\n').Count(line => line.StartsWith("ERROR")));
-            // No .spin file may be left for the first non-flag argument.
-            Assert.False(File.Exists(P(Path.ChangeExtension(args.First(arg => !arg.StartsWith("-")), ".spin"))));
+            // No .spin file may be left for any non-flag argument: the infile's .spin sibling and
+            // every named outfile must all be absent.
+            Assert.All(args.Where(arg => !arg.StartsWith("-")), name => Assert.False(File.Exists(P(Path.ChangeExtension(name, ".spin")))));
         }
 
         [Fact]
